The elevation settings view exposes continuation texts, dimensions, node tags and size tags as four separate switches. Turning every annotation on or off means setting each one in turn, and nothing tells a dialog whether they agree. We want a single bindable value covering all four: on when all are on, off when all are off, undetermined when they differ. Setting it on or off should apply to all four; setting it to undetermined should leave them alone. Changing any switch must now raise a change notice for itself and for the combined value, so bound controls stay in step.

The four annotation properties, HasContinuationTexts, HasDimensions, HasNodeTags and HasSizeTags, are plain pass-throughs today. Each getter reads the matching flag on _setting and each setter writes it back, with nothing else happening. The comment above them says so outright: they write straight into the setting and raise no change notice. That is enough while each flag is bound to one check box, because the control that made the change already shows the new value.

It stops being enough once one value is meant to stand for all four. A combined switch has to follow each single flag, and each single flag has to follow the combined switch. Both directions need PropertyChanged, and these setters never call onChanged. So the need has two parts: a property that summarises and sets the group, and notices from the flags that make up the group.

For the summary I want a nullable bool, because two values cannot describe four flags honestly. If some are on and others off, reporting true or false would be wrong for at least one of them. A nullable bool is also what a WPF check box uses for its checked state, so the mixed case has a natural display without a converter. I call the property AllAnnotations, in line with the short names around it.

The getter computes the answer from _setting on every read. I considered keeping a field with the last combined state, but the header describes this class as writing directly into the setting it was given, and a second copy of the state could drift from it. Four boolean reads cost nothing, and the result is right even when the flags were set on the object before the view was built.

The setter has three possible inputs. True and false are simple: the value goes to all four flags. Null is the awkward one, since no set of flags can be told to become mixed without choosing which ones to switch. I treat it as a request to leave the flags as they are. I still raise the notice for AllAnnotations in that case, so that a control which has moved itself to the undetermined state is told to read the real value again.

The order inside the setter matters. The obvious shortcut is to assign through the four public properties, but each of those is going to announce the combined value as well. Turning everything on from all off would then announce a mixed state three times before reaching true, and a handler reading the view in between would see a half-applied choice. I write all four flags into _setting first and only then raise the notices: one for each flag and one for AllAnnotations.

For the single flags, every setter has to announce two names, its own and the combined one. Repeating that pair in four setters invites someone to forget the second call later, so I put it in a small helper, onAnnotationChanged, next to onChanged. The helper goes through onChanged, so the check for an attached handler stays in one place. The property names are passed as string literals, which is how onChanged is already fed.

I thought about raising notices only when a flag really changes. It would save a few events, but it would require a comparison in each setter for little gain. Raising PropertyChanged for an unchanged value is harmless to a binding, which simply reads the same value again. I prefer the simple rule that a write is always followed by its notices.

Take a setting with continuation texts and node tags on, and dimensions and size tags off. Under the present lines, writing true to HasDimensions stores true and raises nothing. Under the new lines the same write stores the same true, then raises PropertyChanged for HasDimensions and for AllAnnotations. Three of the four are now on, so AllAnnotations reads null. Writing true to HasSizeTags after that makes it read true.

From the same starting mix, writing false to AllAnnotations switches all four flags off and raises five notices: the four flag names, then AllAnnotations. By the time the first of them arrives, every flag already reads false and so does the combined value. Writing null from that mix leaves the two flags on and the two off, and raises the single notice for AllAnnotations. Today the only way to get the all-off result through these properties is a separate write for each flag that is on, each of them silent.

For existing callers, the types and names of the four flags stay as they are, and so do the values stored and returned. What they can notice is the events: a handler attached to this view is now called when one of these flags is set, which did not happen before. That is the purpose of the change, and a binding should take it well. A handler that reacts to any property name by writing one of these flags could be a problem; that is unlikely, but it still has to be checked.

Two comments become false and have to move with the code. The header says that only the placement, colour, view-template name and template-list properties raise PropertyChanged, so the annotation flags join that list. The summary above the flags says they raise no change notice, and it now has to say that each announces itself and the combined value. The header is also the right place to mention that the group has one shared value.

The dialog that hosts this view probably needs a check box bound to AllAnnotations before anyone sees a difference on screen, and that is a separate step. A two-state check box is the better fit there: it still displays null as undetermined, but a click on it only ever writes true or false. If the box is set up as three-state, a click can write null, and the setter's handling of null keeps the flags intact.

A test should pin down the getter for all on, all off and at least one mix for each flag, so that a flag left out of the condition is caught. It should check that writing true and false reaches all four flags on the setting, and that writing null changes none of them. It should also record the raised names: two for a single flag, five for a combined write of true or false, and one for null. Finally, a handler that reads all four flags on the first notice of a combined write should find them already equal.

@@ -4,8 +4,9 @@
  * description back into its enum value and writes it straight into the setting object, while plain
  * flags and text pass through unchanged. Every edit lands on the instance given to the
  * constructor, so GetSetting just hands that same object back. Only the placement, colour,
- * view-template name and template-list properties raise PropertyChanged; the others write
- * silently.
+ * view-template name, template-list and annotation properties raise PropertyChanged; the
+ * others write silently. The four annotation flags (continuation texts, dimensions, node tags
+ * and size tags) can also be read and set together through AllAnnotations.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,16 @@
         }
 
         /// <summary>
+        /// Announces one annotation flag and then AllAnnotations, whose value depends on every
+        /// one of those flags.
+        /// </summary>
+        private void onAnnotationChanged(string prop)
+        {
+            onChanged(prop);
+            onChanged("AllAnnotations");
+        }
+
+        /// <summary>
         /// ApplyViewTemplate, ShowTitle and TitleSuffix pass straight through to the setting
         /// without a change notice.
         /// </summary>
@@ -263,30 +274,93 @@
         }
 
         /// <summary>
-        /// These four flags write straight into the setting and raise no change notice.
+        /// These four flags write straight into the setting; each raises a change notice for
+        /// itself and for AllAnnotations.
         /// </summary>
         public bool HasContinuationTexts
         {
             get => _setting.HasContinuationTexts; 
-            set => _setting.HasContinuationTexts = value; 
+            set
+            {
+                _setting.HasContinuationTexts = value;
+                onAnnotationChanged("HasContinuationTexts");
+            }
         }
 
         public bool HasDimensions
         { 
             get => _setting.HasDimensions;
-            set => _setting.HasDimensions = value; 
+            set
+            {
+                _setting.HasDimensions = value;
+                onAnnotationChanged("HasDimensions");
+            }
         }
 
         public bool HasNodeTags
         {
             get => _setting.HasNodeTags;
-            set => _setting.HasNodeTags = value;
+            set
+            {
+                _setting.HasNodeTags = value;
+                onAnnotationChanged("HasNodeTags");
+            }
         }
 
         public bool HasSizeTags
         {
             get => _setting.HasSizeTags;
-            set => _setting.HasSizeTags = value;
+            set
+            {
+                _setting.HasSizeTags = value;
+                onAnnotationChanged("HasSizeTags");
+            }
+        }
+
+        /// <summary>
+        /// One value over the four annotation flags: true when all are on, false when all are
+        /// off, null when they differ. It is worked out from the setting on every read.
+        /// </summary>
+        public bool? AllAnnotations
+        {
+            get
+            {
+                if (_setting.HasContinuationTexts
+                    && _setting.HasDimensions
+                    && _setting.HasNodeTags
+                    && _setting.HasSizeTags)
+                {
+                    return true;
+                }
+                if (!_setting.HasContinuationTexts
+                    && !_setting.HasDimensions
+                    && !_setting.HasNodeTags
+                    && !_setting.HasSizeTags)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                // Null does not say which flags to switch, so it leaves them alone; the notice
+                // below still makes a bound control read the real value again.
+                if (value.HasValue)
+                {
+                    // All four are stored before any notice goes out, so a handler never sees a
+                    // half-applied choice.
+                    _setting.HasContinuationTexts = value.Value;
+                    _setting.HasDimensions = value.Value;
+                    _setting.HasNodeTags = value.Value;
+                    _setting.HasSizeTags = value.Value;
+
+                    onChanged("HasContinuationTexts");
+                    onChanged("HasDimensions");
+                    onChanged("HasNodeTags");
+                    onChanged("HasSizeTags");
+                }
+                onChanged("AllAnnotations");
+            }
         }
 
         public string OrientationDisplay
